Saving the pairing channel damages the rest of the shared settings file. The file holds one entry per brand, yet a save should concern only ours. Today, lines without an equals sign vanish, values that contain a second equals sign are cut short, and if the existing file cannot be read, the save replaces it with our entry alone. Saving must change only our own entry and keep the text and order of every other line. When an existing file cannot be read, it must be left untouched, even though our number is then not stored. Reading must keep giving the same values.

The file is public, on external storage, with one key=value line per brand, so other apps probably read and write it too. That makes the save path the delicate part: whatever it does to lines it does not own is damage somebody else has to live with. At present SavePairingChannelAfterPermissionCheck rebuilds the whole file from a dictionary, and the dictionary is a reduced view of the file, good enough for looking up a number but not for writing everything back.

The reduction happens in ParseFileContent. It splits each line on '=', keeps only lines with more than one part, and stores parts[1] under parts[0]. Anything after a second '=' is ignored, and a line with no '=' never enters the dictionary. For a lookup that is harmless. WriteToFile then turns the dictionary into the complete new content, so everything the parser ignores is gone from disk after one save.

Take a file with three lines: a note reading "shared settings", then "Alpha=3=left", then "Own=5", and suppose GetBrand gives "Own". Saving 9 with a non-zero configured address parses to Alpha with 3 and Own with 5, replaces the latter, and writes back two lines, "Alpha=3" and "Own=9". The note has disappeared and Alpha has lost "=left". With the new lines the result is "shared settings", "Alpha=3=left" and "Own=9", in that order.

The second loss is worse and comes from ReadFile. It swallows any exception and returns null, which is also what it returns for a missing file. ParseFileContent passes that on as a null dictionary, and the save answers null by starting an empty one. If Alpha and Own are both on disk and the read throws, the save goes on to write a file containing only "Own=9". A passing read problem becomes a permanent loss of Alpha's entry, provided the write itself succeeds.

So the save has to work from the raw lines, and it has to know whether those lines are trustworthy. I let ReadFile return a bool and hand the lines out through a parameter. A missing file is a success with an empty array, because a first save must still create the file. Only an exception while reading an existing file gives false. The lookup side does not care about the difference, but the save depends on it.

I consider keeping the dictionary and teaching it to hold more, for instance by joining the remaining parts back into the value. That would repair the second equals sign, but the value is also what the lookups convert to a number, so a line such as "Own=5=x" would stop reading as 5. It would also do nothing for lines without '=', and duplicates of other keys would still collapse. Working on lines avoids all three problems and leaves the lookup values alone.

The new ReplaceEntry finds the first line whose key matches, filters out every matching line, and inserts the new entry at that first position, or at the end when there is no match. The index stays valid after filtering because no matching line stands before the first match. All remaining lines are passed through as strings and never reassembled, so blank lines, notes and odd values survive in their original order.

Duplicates of our own key need care. The dictionary lets the last one win, so replacing only the first of "Own=5" and "Own=6" with "Own=9" would leave a file that still reads as 6. Dropping all matches and inserting one entry gives 9. Duplicates of another brand's key are left as they are: the last one still wins when they are read, and tidying them up is not our business.

What counts as an entry must mean the same thing when reading and when saving, otherwise a save could miss a line that a lookup honours. I put that rule into GetKey, which gives the text before the first '=' or null when the line has none, and let both ParseFileContent and ReplaceEntry use it. The comparison remains exact, as the dictionary's was, so a key with a trailing space is still a different key. A line starting with '=' still has the empty string as its key.

The order inside the save changes slightly. CreateExternalStorageDirectory sets _filePath as well as making the folder, and the present code reads before that call and writes after it. Once the read decides what is preserved, it should come from exactly the path that is written, so I make the call first and then read. The check on the configured address stays in front of all of it, and a configured address of 0 still writes nothing.

ClearFileContents goes away. It empties the file just before File.WriteAllLines, which already replaces whatever is there, so it adds nothing to the result, and WriteToFile ignores the bool it returns anyway. In a change about not losing shared content, I do not want a separate step whose only effect is to empty the file. A write that fails halfway can still leave the file incomplete. Writing to a second file and swapping it in would address that, but how such a swap behaves on public storage still has to be checked, so I leave it out.

There is one visible cost. When an existing file cannot be read, the save now ends without storing the number, and since the method returns nothing, the caller is not told. I accept that: our number can be saved again later, while another brand's entry cannot be recovered from here. Throwing instead would bring a new exception into a path that until now swallows read failures, and the permission callback probably is not prepared for one.

Lookups should not notice anything. ParseFileContent still gives null when the file is missing, unreadable or empty, because it requires both a successful read and at least one line. For "Alpha=3=left" it still yields 3, and a file containing only lines without '=' still yields an empty dictionary. The written format is the same key, '=' and number as before. Line endings are rewritten by WriteAllLines as they are today, so what I preserve is the text of each line, not every byte.

Tests should pin the three-line example above, compared line by line, plus a save into a missing file, which must produce exactly one entry, and a file without our key, where the entry lands at the end. The duplicate case should be read back and give the new number. The most important one makes the read fail on an existing file and checks that its content is identical afterwards. The Android storage calls probably mean this runs on a device or emulator, though ReplaceEntry itself needs nothing beyond strings and lists.

@@ -1,8 +1,9 @@
 /*
  * Keeps the pairing channel number in a public external-storage text file of key=value lines, one
  * per brand, and copies it to and from ConfigurationManager. Every read re-parses the whole file
- * through ReadFile and ParseFileContent. A save reads the file, replaces only this brand's entry
- * and rewrites every line. On API 23 and above, a save made without storage permission is parked
+ * through ReadFile and ParseFileContent. A save replaces only this brand's entry, writes every
+ * other line back as it was read, and leaves a file that cannot be read untouched. On API 23 and
+ * above, a save made without storage permission is parked
  * in a field until the system's permission result reaches OnPermissionResultStatic, which forwards
  * it to the most recently constructed instance.
  */
@@ -51,25 +52,22 @@
         }
 
         /// <summary>
-        /// Writes each entry as one key=value line, so {Siemens: 12} becomes the single line
-        /// Siemens=12. Anything not in dict is lost, because the whole file is replaced.
-        /// </summary>
-        private void WriteToFile(Dictionary<string, string> dict)
-        {
-            //Clear all file contents
-            ClearFileContents();
-
-            var lines = dict.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
+        /// Replaces the whole file with the given lines, creating it if absent. Anything not in
+        /// lines is lost, so the caller passes every line that has to survive.
+        /// </summary>
+        private void WriteToFile(List<string> lines)
+        {
             File.WriteAllLines(_filePath, lines);
         }
 
         /// <summary>
-        /// Returns null both when the file is missing and when reading throws. An existing empty
-        /// file gives an empty array.
-        /// </summary>
-        private string[] ReadFile()
-        {
-            string[] lines = null;
+        /// Returns false only when reading an existing file throws; lines is then empty. A missing
+        /// file returns true with an empty array, the same as an existing empty file.
+        /// </summary>
+        private bool ReadFile(out string[] lines)
+        {
+            bool result = true;
+            lines = new string[0];
 
             try
             {
@@ -77,24 +75,6 @@
                 {
                     lines = File.ReadAllLines(_filePath);
                 }
-            }
-            catch (Exception e)
-            {
-            }
-
-            return lines;
-        }
-
-        /// <summary>
-        /// Truncates the file to zero length, creating it if absent, and returns false instead of
-        /// throwing when the write fails.
-        /// </summary>
-        private bool ClearFileContents()
-        {
-            bool result = true;
-            try
-            {
-                File.WriteAllText(_filePath, string.Empty);
             }
             catch (Exception e)
             {
@@ -118,19 +98,50 @@
         {
             Dictionary<string, string> dict = null;
 
-            String[] lines = ReadFile();
-            if (lines != null && lines.Any())
+            String[] lines;
+            if (ReadFile(out lines) && lines.Any())
             {
                 // Each line is split on '='. A line with no '=' is skipped, and a duplicate key
                 // keeps its last value.
                 dict = new Dictionary<string, string>();
-                foreach (var parts in lines.Select(l => l.Split('=')).Where(p => p.Length > 1))
-                {
-                    dict[parts[0]] = parts[1];
+                foreach (string line in lines)
+                {
+                    string key = GetKey(line);
+                    if (key != null)
+                    {
+                        dict[key] = line.Split('=')[1];
+                    }
                 }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Returns a copy of lines in which key has the given value. The entry takes the place of
+        /// its first occurrence, or goes to the end when there is none. All other lines are kept
+        /// as they are, including those ParseFileContent skips or shortens.
+        /// </summary>
+        private List<string> ReplaceEntry(string[] lines, string key, string value)
+        {
+            int position = Array.FindIndex(lines, l => GetKey(l) == key);
+
+            // Every old entry for the key goes, because a later duplicate would win when the file
+            // is parsed again.
+            List<string> updated = lines.Where(l => GetKey(l) != key).ToList();
+            updated.Insert(position < 0 ? updated.Count : position, key + "=" + value);
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns the text before the first '=', or null when the line has no '=' and so is not
+        /// an entry.
+        /// </summary>
+        private string GetKey(string line)
+        {
+            string[] parts = line.Split('=');
+            return parts.Length > 1 ? parts[0] : null;
         }
 
         /// <summary>
@@ -292,25 +303,19 @@
         /// </summary>
         private void SavePairingChannelAfterPermissionCheck(int pairingNumber)
         {
-            Dictionary<string, string> dict = ParseFileContent();
-            if (dict == null)
-            {
-                dict = new Dictionary<string, string>();
-            }
             //Only save when the current pairing address is not zero
             if (ConfigurationManager.Instance.PairingAdress != 0)
             {
-                // Remove followed by Add replaces this brand's entry without the duplicate-key
-                // exception Add alone would throw, and keeps other brands' entries.
-                dict.Remove(GetBrand());
-                dict.Add(GetBrand(), pairingNumber.ToString());
-
-                // The file is written only after the folder exists and _filePath has been updated.
+                // The file is read and written only after the folder exists and _filePath has been
+                // updated, so the lines that are kept come from the file that is replaced.
                 bool result = CreateExternalStorageDirectory();
 
-                if (result)
-                {
-                    WriteToFile(dict);
+                // When an existing file cannot be read, nothing is written, because that would
+                // wipe the other brands' entries.
+                string[] lines;
+                if (result && ReadFile(out lines))
+                {
+                    WriteToFile(ReplaceEntry(lines, GetBrand(), pairingNumber.ToString()));
                 }
             }
         }
